ToolNumber8BitParameter stands for a value that travels as one unsigned byte, yet the only telegram form it offers is text. Code that builds or reads telegrams bytewise has to convert that text itself, and a value that cannot fit a byte only shows up there, if at all. Please offer the same telegram value as a real byte, readable and writable, under the name telegramByte. It must follow the sign convention of telegramValue, and reading it must fail with ArgumentOutOfRangeException when the value does not fit one byte. The behaviour of telegramValue must not change.

The class describes its telegram form as a single unsigned byte, but the member that delivers this form, telegramValue, is a string. Its getter works out a number and immediately formats it: with min at zero or above it returns _data as text, and with min below zero it returns 256 plus _data for negative values and _data otherwise. Anyone who wants the byte has to parse that text again, although the number existed a moment before it was formatted.

The awkwardness is more than the extra parsing. Nothing in the getter ensures that the result is a byte. If a parameter is configured with a max of 300 and holds 300, the text is "300", and a caller that casts the parsed number to byte in C#'s default unchecked context silently sends 44. The class knows what its telegram form is supposed to be, so it is the right place to notice this, and a byte-typed member has to decide the case anyway because it cannot return 300.

I add a public property telegramByte with a getter and a setter. For reading, I pull the number behind telegramValue into a small private property, telegramNumber, and let both public forms use it. The text getter becomes telegramNumber.ToString(), and the byte getter checks the number against byte.MinValue and byte.MaxValue before casting. The two forms then cannot drift apart, because the sign rule stands in exactly one place.

The two conditions of the present getter collapse into one: 256 is added only when min is below zero and _data is below zero, and in every other case _data goes out as it is. That is the same decision table as before, including the corner where min is not negative and _data somehow is, which still yields the plain negative number. So the text form keeps its results for every combination of min and _data.

For writing, I considered a second shared helper that takes an int, wraps it and checks it. That would mean moving the body of the existing setter for very little gain. A byte turned into text always parses as an integer, so handing value.ToString() to telegramValue sends it through the existing wrap at 0x80 and the existing comparison with min and max. It also inherits the documented peculiarity that this path ignores linked bounds and does not set dataStruct to CHANGED. I say so in the comment there, since that behaviour now applies to two ways in.

Two examples show the effect. With min -128, max 127 and _data at -1, telegramValue gives "255" today and still does, and telegramByte gives 255. Writing the byte 200 to that parameter passes "200" to the text setter, where 200 is at least 0x80 and becomes -56, which lies within the bounds. With min 0 and max 300 holding 300, telegramValue stays "300", while reading telegramByte throws ArgumentOutOfRangeException instead of returning a truncated 44.

Bounds wider than a byte on the negative side deserve a thought too. With min at -300 and _data at -300, the text is "-44", and the byte getter refuses that as well. With _data at -200 the number is 56, which does fit, so telegramByte returns 56 just as telegramValue returns "56". That is ambiguous for a receiver, but it is what the text form already sends, and I prefer two forms that agree over a byte form with stricter rules of its own. The failure is logged through ThreadingHelper with the parameter name and the held value, because the held value is what somebody would look for in the configuration.

Little else has to follow. The header comment should mention both forms, and the remark at realValue that points callers to numberValue or textValue can also point to the raw byte. The new property is not an override, so the base class needs nothing. Whether a derived class already has a member called telegramByte still has to be checked, though that is probably not the case.

A test should pin the agreement of the two forms for -128, -1, 0 and 127 with a signed range, and for 0, 200 and 255 with an unsigned one. It should write bytes 127, 128 and 255 to a signed parameter and expect 127, -128 and -1. Finally, it should hold 300 under a max of 300 and expect the text "300" together with an ArgumentOutOfRangeException from the byte getter.

@@ -2,6 +2,7 @@
  * Variant of ToolNumberParameter whose telegram form is a single unsigned byte. Negative values
  * are sent as 256 plus the value, and when min is below zero, values from 0x80 upward are read
  * back as negative. Range checks and display text come from the base class; realValue is disabled.
+ * telegramValue carries the telegram form as text, telegramByte carries it as a byte.
  */
 using System;
 
@@ -13,16 +14,7 @@
         {
             get
             {
-                if (min >= 0)
-                    return _data.ToString();
-                else
-                {
-                    // E.g. -1 is sent as "255" and -128 as "128".
-                    if (_data < 0)
-                        return (256 + _data).ToString();
-                    else
-                        return _data.ToString();
-                }
+                return telegramNumber.ToString();
             }
             set
             {
@@ -37,6 +29,7 @@
                 // is kept as parsed, so 200 must lie within max.
                 if (min < 0 && newValue >= 0x80)
                     newValue -= 256;
+                // telegramByte is written through here as well.
                 // Unlike the base numberValue setter, this path neither consults linked bounds nor
                 // sets dataStruct to CHANGED, and it writes data even when the value is unchanged.
                 if (newValue <= max && newValue >= min)
@@ -54,11 +47,46 @@
             }
         }
        
+        // The telegram form as a byte, for callers that build or read telegrams bytewise.
+        public byte telegramByte
+        {
+            get
+            {
+                int number = telegramNumber;
+                // Happens only when min or max reach beyond what a single byte can hold.
+                if (number < byte.MinValue || number > byte.MaxValue)
+                {
+                    Threads.ThreadingHelper th = new Threads.ThreadingHelper("ToolNumber8BitParameter:telegramByte", null, null);
+                    th.addLog("ArgumentOutOfRangeException absichtlich ausgelöst. Parametername: " + name + " Wert: " + _data.ToString());
+                    throw new ArgumentOutOfRangeException("Wert passt nicht in ein Byte");
+                }
+                return (byte)number;
+            }
+            set
+            {
+                // Sign handling and range check are those of the text form.
+                telegramValue = value.ToString();
+            }
+        }
+
+        // The number sent in the telegram, before it is turned into text or a byte.
+        private int telegramNumber
+        {
+            get
+            {
+                // E.g. -1 is sent as 255 and -128 as 128.
+                if (min < 0 && _data < 0)
+                    return 256 + _data;
+                return _data;
+            }
+        }
+
         public override double realValue
         {
             get
             {
-                // Both accessors always throw, so callers must use numberValue or textValue.
+                // Both accessors always throw, so callers must use numberValue or textValue,
+                // or telegramByte for the raw byte.
                 throw new ArgumentOutOfRangeException("8Bit-Paramter " + name + "darf nicht als reele Zahl verwendet werden");
             }
             set
